When a dragged ColorBotle or Stick reaches the centre square, the drag component removes itself while the mouse button is still held. The release message then never arrives, so the cursor stays hidden for the rest of the scene, ActionUpEvent subscribers are never told the drag ended, and the stick stays tilted wherever it was dropped. The same happens when another script removes a Drag component mid-drag. Finishing or losing a drag should behave like a normal release, exactly once, with the release steps done before the scene reacts to the finish.

The component splits a drag into three Unity callbacks. OnMouseDown hides the cursor with Cursor.visible = false, raises ActionDownEvent and, for the Stick, tilts it to 125 degrees. OnMouseUp reverses these: it shows the cursor, raises ActionUpEvent and puts the Stick back at local position (2.5, 1.5, 0) with zero rotation. The pairing only holds if the component is still alive when the button is released.

In two places OnMouseDrag calls Destroy(gameObject.GetComponent<Drag>()) while the button is still down. The ColorBotle does it as soon as its position is strictly inside the square from -1.5 to 1.5 on both axes. The Stick does it once Cotton1's x scale is no longer below 0.9. Destroy is deferred to the end of the frame, and the release happens in a later frame, so by then no Drag component exists on the object and OnMouseUp is never called. Every step that OnMouseUp undoes stays in the state OnMouseDown left.

Take the ColorBotle dragged to (1.0, 0.4). Today the component is queued for destruction, ColorBotleFill runs, and the cursor stays hidden because nothing sets it visible again. Anyone listening on ActionUpEvent never hears that the drag ended. For the Stick, once Cotton1 reaches 0.9, MechineOut runs with the stick still rotated to 125 degrees, still inside the centre square, and the cursor still hidden. With the new code, the ColorBotle case shows the cursor and raises ActionUpEvent before ColorBotleFill is called. In the Stick case the cursor comes back, ActionUpEvent fires, and the stick returns to (2.5, 1.5, 0) at zero degrees, all before MechineOut runs.

Other scripts also remove the component. Scene5 destroys the Drag on each child of a topping set. If the player happens to be holding one of those children at that moment, the same thing happens: the cursor stays hidden and no up event is raised. Fixing only the two centre-square paths would leave this case open.

So the release steps have to move out of OnMouseUp into one private method, which I'll call EndDrag. OnMouseUp calls it. The two completion paths call it just before they destroy the component. OnDisable also calls it. Unity calls OnDisable when a component is destroyed, when it is disabled, and when its object goes inactive or unloads, so a removal by another script, such as the one in Scene5, gets the release steps without that script having to know about them.

Once EndDrag can be reached from several places, it needs a guard. A completion path calls EndDrag explicitly, and OnDisable then calls it again when the deferred destroy runs at the end of the frame. Scene5 also destroys Drag components on objects that were never pressed. Without a guard, each of those would raise ActionUpEvent, force the cursor visible and reset the stick. A private bool dragging handles this. OnMouseDown sets it to true. EndDrag returns at once if it is false, and clears it otherwise. The release steps then run exactly once per press and never for a component that was not being held.

I could just put Cursor.visible = true in front of each Destroy call. That is smaller, but it duplicates the release logic in two places and still misses the up event, the stick reset and external removal. Relying on OnDisable alone is also not enough. It would run after ColorBotleFill or MechineOut had already started, and for the Stick the reset to (2.5, 1.5, 0) would then override anything MechineOut does to the stick in that frame. Calling EndDrag first on the completion paths puts the release before the scene's reaction, so the scene's own changes win. OnDisable stays as the fallback for removals the component does not start itself.

The order inside each completion path becomes EndDrag, then Destroy, then the Scene4 call. In the Stick branch, EndDrag moves the stick back out of the centre square. That is harmless, because the method ends in that else branch and the component is destroyed before the next OnMouseDrag could check the square again. It also sets hasChanged on the stick's transform, but nothing reads that flag again after the component is gone.

One behaviour changes slightly. A bare OnMouseUp without a matching OnMouseDown used to raise ActionUpEvent and reset the stick. That could only happen if the component were added while the button was already held on the object, for example by the AddComponent call in Scenes. It now does nothing, which matches the rule that every up event pairs with a down event. A scene unload while the player is still holding an object now also raises ActionUpEvent from OnDisable. Subscribers on objects that are being torn down in the same unload should probably tolerate that, which still has to be checked in the scene scripts.

The comments need mending. The file header says reaching the centre square ends the drag, and should now say that the release steps still run then, and also when another script removes the component. The remark in OnMouseDown that OnMouseUp sets the stick's angle back to zero is no longer the whole story, since the release steps now run from more than one place. The dragging field and EndDrag get short summaries in the file's existing doc-comment style.

A test should pin down a few cases. A press followed by the ColorBotle entering the centre leaves Cursor.visible true and counts one ActionUpEvent, including after the deferred destroy. A Stick completion leaves the stick at (2.5, 1.5, 0) with zero rotation when MechineOut is called. Destroying the component of a held object from outside raises exactly one up event, and destroying an unpressed one raises none. A normal press and release still raises exactly one up event and shows the cursor.

@@ -3,7 +3,9 @@
  * subscribers, with extra steps for objects named ColorBotle and Stick. Unity calls OnMouseDown
  * once, then OnMouseDrag each frame while the button is held, then OnMouseUp. The offset stored on
  * press keeps the grab point under the pointer. Reaching the centre square removes this component,
- * which ends the drag.
+ * which ends the drag. Since OnMouseUp never reaches a removed component, the release steps run
+ * right before that removal, and also from OnDisable when another script removes or disables the
+ * component while it is held. They run once per press.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,12 @@
     private Vector3 screenPoint;
     private Vector3 offset;
 
+    /// <summary>
+    /// True from OnMouseDown until the drag is ended, so the release steps run exactly once even
+    /// when the component goes away before the button is let go.
+    /// </summary>
+    private bool dragging;
+
     public event Action ActionDownEvent;
     public event Action ActionMoveEvent;
     public event Action ActionUpEvent;
@@ -29,6 +37,7 @@
         offset = gameObject.transform.position -
             Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
 
+        dragging = true;
         Cursor.visible = false;
 
         if (ActionDownEvent != null)
@@ -42,7 +51,7 @@
         if (gameObject.name == "Stick")
         {
             HintHandle.StopHint();
-            // Tilts the stick while held; OnMouseUp sets the angle back to zero.
+            // Tilts the stick while held; the release steps in EndDrag set the angle back to zero.
             gameObject.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 125));
         }
     }
@@ -67,6 +76,8 @@
                     {
                         if (gameObject.transform.position.y < 1.5f)
                         {
+                            // Release first: once destroyed, this component gets no OnMouseUp.
+                            EndDrag();
                             Destroy(gameObject.GetComponent<Drag>());
                             FindObjectOfType<Scene4>().ColorBotleFill();
                         }
@@ -97,6 +108,9 @@
                                 }
                                 else
                                 {
+                                    // Release first, so MechineOut sees the stick at rest and
+                                    // nothing resets it afterwards.
+                                    EndDrag();
                                     Destroy(gameObject.GetComponent<Drag>());
                                     FindObjectOfType<Scene4>().MechineOut();
                                 }
@@ -110,6 +124,26 @@
 
     void OnMouseUp()
     {
+        EndDrag();
+    }
+
+    void OnDisable()
+    {
+        // Destroying or disabling the component mid-drag stops OnMouseUp from arriving, so the
+        // release steps run here instead.
+        EndDrag();
+    }
+
+    /// <summary>
+    /// Runs the release steps once per press: shows the cursor, raises ActionUpEvent and puts the
+    /// stick back at rest. Later calls do nothing until the next OnMouseDown.
+    /// </summary>
+    private void EndDrag()
+    {
+        if (!dragging)
+            return;
+        dragging = false;
+
         Cursor.visible = true;
 
         if (ActionUpEvent != null)
